Pages that hide their navigation bar are still sized as if the toolbar were there: the page frame starts at the top of the view, but the container area reported to the navigation page stays short by the toolbar's height. The toolbar is also left unplaced when no page is hosted yet, because the layout pass stops at the first child without a page. Frames overshoot too when the renderer is not at its parent's origin. Size and placement should agree for every page, with or without a bar, and pages with a bar at the origin should look as they do today.

OnLayout makes two decisions about the same toolbar and takes them from different sources. The container area subtracts the toolbar height when ToolbarVisible is true, which is one flag for the whole renderer. The frames further down ask NavigationPage.GetHasNavigationBar for each hosted page. Nothing ties the two answers together, so they disagree as soon as a page hides its bar while the flag is true.

Take a view 1080 px wide and 2000 px high at the origin, an actionBarHeight of 210 and a ContainerPadding of 0. For a page without a navigation bar, the present lines compute 2000 - 0 - 210 and hand 1790 px, converted to device-independent units, to ContainerArea. The same pass then lays that page's native child out from 0 to 2000. The frame is 210 px taller than the area the page is told to fill, which probably shows up as an empty band at the bottom.

With the decision taken from the page, the same input gives a toolbarHeight of 0 and a containerHeight of 2000, which matches the frame. For a page that keeps its bar and a true flag, the result is still 1790 for the area and a frame from 210 to 2000. That case already agrees today, so it serves as the reference that must not move.

The second fault is the early return in the loop. A child whose reflected Child property yields no page ends the method, and the toolbar is itself such a child. BringToFront puts it last, so when pages exist the return comes after they are placed and does little harm. When the toolbar is the only child, though, the loop reaches it at index 0 and returns at once. The block after the loop, written exactly for the case where no page was laid out, is never reached and the toolbar gets no frame in that pass.

The third is a coordinate mix. Layout on a child takes positions relative to this view, but the present calls pass r and b, which are relative to the parent. If the renderer sits at t = 100 and b = 2100, its height is still 2000, yet a page with a bar is laid out from 210 to 2100. That is 1890 px against a container area of 1790. Using the width r - l and the height b - t gives a frame from 210 to 2000, which is 1790 px again.

I want one answer per pass to the question of whether the toolbar is shown, used both for the area and for the toolbar's position. The area has to be known before Element.ForceLayout, so the page must be found before any frame is set. That rules out patching the value inside the existing loop, which runs too late. A small search over the native children ahead of the calculation is the natural shape.

The search runs from the last child down and returns the first page it meets. The present loop runs upward and repositions the toolbar for each page, so the last page wins there. Starting from the top gives the same winner without moving the toolbar several times in a pass. It also skips the toolbar, which sits on top after BringToFront and hosts no page.

I consider asking the navigation page for its current page instead. During a push or pop, the logical current page and the native child on top may not change at the same moment, and I would have to check that ordering in the library. The native children are what this method already trusts for the toolbar, so staying with them keeps today's toolbar position during transitions and leaves that question aside.

ToolbarVisible still has a role, but a narrower one. With no page to ask, it decides whether the toolbar sits at the top or off screen, which is what the block after the loop intends. Once a page is hosted, the flag no longer affects the size. That matters if the flag is ever false: today a page with a bar would then get its toolbar and a frame starting at 210, but an area of the full 2000. I put this on the property as a comment, since its name suggests more than it now means.

Two pages can be present at once with different settings. ContainerArea is a single rectangle, so it can suit only one of them, and the one on top is the right choice. The frames stay per page: a page with a bar starts at actionBarHeight plus ContainerPadding, and one without starts at ContainerPadding. The page underneath may therefore be sized for its neighbour's area for a while, which is no worse than the one shared value there is now. A later layout with that page on top corrects it.

Reading the hosted page through reflection is needed in both the search and the placement, so it belongs in one helper that returns null for a child without a page. The placement loop then continues past such a child instead of stopping, so a pageless child lying between two pages can no longer leave the later page without a frame. I keep the reflected Child lookup itself as it stands, because it is how this class reaches the page renderer and changing that is a separate matter.

The distance of 1000 px for a hidden toolbar stays, since the toolbar only has to be clear of the view and a new distance would gain nothing. It appears in two Layout calls today; with a single call it becomes a named constant. For the 210 px toolbar the hidden frame runs from -1000 to -790, as before, and the shown one runs from 0 to 210. The right edge is the view's width in both cases.

Some things stay out on purpose. The measure call, the toolbar reset on a height change and the child renderer update at the start are untouched, because none of them takes part in the disagreement. If a page toggles its bar while it is on screen, the new size applies on the next layout pass; the base renderer probably requests one, but that still has to be checked on a device. The header comment describes the container as sitting below the toolbar, which is no longer true for every page, so it has to change too.

A test on a device or emulator should pin down four cases. A page without a bar must get a container height equal to its frame height, and a page with a bar must keep both its area and its frame. A renderer with only the toolbar as a child must place it at the top when ToolbarVisible is true. A renderer offset within its parent must have page frames that end at its own height. Pushing a page without a bar over one with a bar, then going back, covers the switch in both directions.

@@ -1,9 +1,10 @@
 /*
  * Renders every NavigationPage with a transparent toolbar drawn under a translucent status bar.
  * OnViewAdded captures the toolbar and pads it by the status bar height, and OnElementChanged sets
- * visibility and container padding. OnLayout then measures the toolbar, sizes the page container
- * below it and moves the toolbar off screen for pages without a navigation bar. OnLayout relies on
- * OnViewAdded having stored the toolbar first.
+ * visibility and container padding. OnLayout then measures the toolbar and asks the topmost page
+ * whether it has a navigation bar: if so, the page container is sized below the toolbar, otherwise
+ * the toolbar moves off screen and the container takes its space too. Each hosted page is placed
+ * by its own setting. OnLayout relies on OnViewAdded having stored the toolbar first.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private int _lastActionBarHeight = -1;
 
+		/// <summary>
+		/// How far above the view, in pixels, the toolbar is laid out while it is not shown.
+		/// </summary>
+		private const int HiddenToolbarOffset = 1000;
+
 		public UNNavigationBarRenderer(Context context) : base(context)
 		{
 		}
@@ -116,6 +122,10 @@
 			get { return Element; }
 		}
 
+		/// <summary>
+		/// Decides whether the toolbar is shown only while no page is hosted; after that the
+		/// topmost page's own navigation bar setting decides.
+		/// </summary>
 		private bool ToolbarVisible
 		{
 			get;
@@ -140,6 +150,32 @@
 			}
 
 			return height;
+		}
+
+		/// <summary>
+		/// Reads the hosted page through the child's reflected Child property. Returns null for
+		/// children that host no page, such as the toolbar.
+		/// </summary>
+		private static Page GetHostedPage(Android.Views.View child)
+		{
+			var renderer = child.GetType().GetProperty("Child")?.GetValue(child) as IVisualElementRenderer;
+			return renderer?.Element as Page;
+		}
+
+		/// <summary>
+		/// Returns the page drawn on top, or null when no child hosts a page.
+		/// </summary>
+		private Page GetTopPage()
+		{
+			for (int i = ChildCount - 1; i >= 0; i--)
+			{
+				Page page = GetHostedPage(GetChildAt(i));
+				if (page != null)
+				{
+					return page;
+				}
+			}
+			return null;
 		}
 
 		void VisualElementRendererOnLayout(bool changed, int l, int t, int r, int b)
@@ -160,6 +196,25 @@
 						renderer.UpdateLayout();
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Places every hosted page below the toolbar, or at the top if it has no navigation bar.
+		/// Children without a page are skipped.
+		/// </summary>
+		private void LayoutPages(int width, int height, int actionBarHeight)
+		{
+			for (int i = 0; i < ChildCount; i++)
+			{
+				Android.Views.View child = GetChildAt(i);
+				Page page = GetHostedPage(child);
+				if (page == null)
+				{
+					continue;
+				}
+				int top = NavigationPage.GetHasNavigationBar(page) ? actionBarHeight : 0;
+				child.Layout(0, top + ContainerPadding, width, height);
 			}
 		}
 
@@ -179,48 +234,21 @@
 			}
 			_lastActionBarHeight = actionBarHeight;
 			view.Measure(MakeMeasureSpec(r - l, MeasureSpecMode.Exactly), MakeMeasureSpec(actionBarHeight, MeasureSpecMode.Exactly));
-			int toolbarHeight = ToolbarVisible ? actionBarHeight : 0;
-			// Container height excludes the padding and a visible toolbar, e.g. 2000 - 0 - 210 =
+			// Children are placed relative to this view, so only its size matters from here on.
+			int width = r - l;
+			int height = b - t;
+			Page topPage = GetTopPage();
+			bool toolbarShown = topPage != null ? NavigationPage.GetHasNavigationBar(topPage) : ToolbarVisible;
+			int toolbarHeight = toolbarShown ? actionBarHeight : 0;
+			// Container height excludes the padding and a shown toolbar, e.g. 2000 - 0 - 210 =
 			// 1790 px, then converted to device-independent units.
-			int containerHeight = b - t - ContainerPadding - toolbarHeight;
-			PageController.ContainerArea = new Rectangle(0.0, 0.0, Context.FromPixels(r - l), Context.FromPixels(containerHeight));
+			int containerHeight = height - ContainerPadding - toolbarHeight;
+			PageController.ContainerArea = new Rectangle(0.0, 0.0, Context.FromPixels(width), Context.FromPixels(containerHeight));
 			Element.ForceLayout();
-			bool laidOutChild = false;
-			for (int i = 0; i < this.ChildCount; i++)
-			{
-				Android.Views.View childAt = this.GetChildAt(i);
-				// Each child's hosted page renderer is read through a reflected Child property; a
-				// child without a page ends the whole layout pass.
-				Xamarin.Forms.Platform.Android.IVisualElementRenderer iVisualElementRenderer =  childAt.GetType().GetProperty("Child")?.GetValue(childAt) as Xamarin.Forms.Platform.Android.IVisualElementRenderer;
-				Page page = ((iVisualElementRenderer != null) ? iVisualElementRenderer.Element : null) as Page;
-				if (page == null)
-				{
-					return;
-				}
-				if (NavigationPage.GetHasNavigationBar(page))
-				{
-					view.Layout(0, 0, r - l, actionBarHeight);
-					childAt.Layout(0, actionBarHeight + ContainerPadding, r, b);
-				}
-				else
-				{
-					// For pages without a navigation bar, the toolbar is laid out 1000 px above
-					// the view, so it stays measured but off screen, and the page starts at the
-					// top.
-					view.Layout(0, -1000, r, actionBarHeight - 1000);
-					childAt.Layout(0, ContainerPadding, r, b);
-				}
-				laidOutChild = true;
-			}
-			if (!laidOutChild)
-			{
-				if (ToolbarVisible)
-				{
-					view.Layout(0, 0, r - l, actionBarHeight);
-					return;
-				}
-				view.Layout(0, -1000, r, actionBarHeight - 1000);
-			}
+			// A toolbar that is not shown stays measured but is laid out off screen.
+			int toolbarTop = toolbarShown ? 0 : -HiddenToolbarOffset;
+			view.Layout(0, toolbarTop, width, toolbarTop + actionBarHeight);
+			LayoutPages(width, height, actionBarHeight);
 		}
 	}
 }
